Code that works through the internal platform management interface can change settings such as cyclic resynchronization, the VariableObserver update rate or the platform message dialogs, but each one is only a bare property. A caller that needs different values for one operation has to note every old value and put it back itself, and a failure halfway leaves the user's session with the temporary values. We want a way to change these run-time settings for a limited time and reliably get the previous values back, in a sensible order, also when the operation fails. Existing callers and implementers must not notice anything.

The interface exposes its run-time behaviour as plain read/write properties. ResynchronizationEnabled, ResynchronizationRate, BalanceConnectedParametersOnly, DisplayPlatformMessageDialogs, VariableObserverRate and VariableObserverEnabled each have a getter and a setter, and nothing ties them together. That is fine for an options page, where a user chooses a value and means it to stay. It is awkward for code that wants quiet conditions for one operation and then wants the user's choice back.

The weakness is that restoring is entirely the caller's job. Such code has to read every property it intends to touch, keep the values in locals, do its work inside a try block and write the values back in a finally block. If it forgets one, the session carries on with a value the user never chose, and nothing in the interface points out the mistake.

Take a session where ResynchronizationEnabled is true and ResynchronizationRate is 20. A caller sets the flag to false and the rate to 5, and its operation throws. With the present members nobody writes anything back, so the session stays at false and 5. With the new scope around the same operation, leaving the using block writes 20 to the rate and then true to the flag, and the exception continues on its way to the caller.

The obvious place for the feature would be a pair of methods on the interface itself, one to save and one to restore. I decide against that. The interface declares a COM interface of type InterfaceIsIDispatch through its InterfaceDeclaration attribute, so every new member probably reaches the generated public contract, and every class that implements the interface would stop compiling until it supplied the method. IPmPlatformManagement also refers to this type through a MethodOrigin attribute, which is one more reason to leave the member list exactly as it is.

A separate class needs nothing but the properties that already exist. PmRuntimeSettingsScope takes the interface in its constructor, reads the six settings once and writes them back in Dispose. That suits the language well, because a using statement already gives the guarantee I want on both normal and exceptional exit. It works with any implementation, including a simple fake in a test. I mark it ComVisible(false), as the interface is, so that it does not turn up in front of COM clients.

The selection of settings is deliberate. I cover those that influence a running session. The search settings for startup only matter the next time the application starts, so changing them for the length of one operation makes little sense. PlatformAutomationAPIVersion stays out too: it is a property of the automation contract and not a preference, and silently switching it back could surprise code that chose a version on purpose. The remarks on the class say both things, so nobody has to find out by experiment.

Order matters in two pairs. If ResynchronizationEnabled went back to true while the rate was still 5, resynchronization could resume at the temporary rate for a moment. Writing the rate first avoids that. The same reasoning applies to VariableObserverRate and VariableObserverEnabled. It is also the safer order should some implementation react to a new rate by touching the enabled flag, because the flag is compared and corrected afterwards.

DisplayPlatformMessageDialogs goes last. A caller who turns dialogs off for an unattended operation wants them off until everything is finished, and writing the other settings might itself lead to a message. Suppose dialogs are true beforehand and the operation sets them to false: today they remain false unless the caller remembers, whereas with the scope they remain false through the other five writes and only then become true again.

I compare before I write. A setter may do more than store a value, for instance raise an event or persist a setting, and I do not want a scope in which nothing changed to cause six such effects. So if the rate is 20 on entry and 20 on exit, its setter is not called at all. The comparison is against the value at exit and not against a record of who changed it. If someone else alters a covered setting while the scope is open, that alteration is undone as well. For a scope meant to be short this is the expected meaning, and it is the same thing a handwritten finally block would do. For VariableObserverRate I compare with Equals, because VariableObserverRates is probably an enumeration but its declaration is elsewhere and Equals does not depend on that.

The case I thought about longest is a setter that throws during the restore. Swallowing the exception would hide that the session is left with temporary values, which is the very problem I want to remove. I let it propagate and set m_IsRestored only after all the writes have succeeded. A caller can then call Dispose again, and because equal values are skipped, the second attempt resumes with what is still outstanding. The price is that inside a using statement an exception from the restore replaces one thrown by the operation. I accept that, since it is the usual behaviour of using and collecting errors here would be heavier than the feature deserves.

After a successful restore a further Dispose does nothing. That is important beyond convention: if the user changes the rate later, a second call must not drag it back to the old value. Nested scopes work without extra code, because the inner one captures the outer one's temporary values and returns to those, and the outer one then returns to the user's values. This relies on disposing in reverse order, which nested using statements do naturally.

The constructor rejects a null reference, since otherwise the first property read would fail with a less helpful exception. It only reads and changes nothing, so if one getter throws no scope exists and there is nothing to undo. The caller then simply goes on to set what it needs through the same properties as before. I considered passing the temporary values to the constructor, but that would need six optional values or a settings object, and it would duplicate setters that already do the job.

The remaining work is documentation. Somebody who reads one of the six properties should learn that a temporary change has a supported way back, and where the order is relevant the remark should give it. The interface itself also gets a short remark. The signatures, the Description texts and the attributes stay as they are, so present callers and implementers are unaffected. It still has to be checked whether the interface generator carries remarks over to the public interface, because a reference to the new class would look odd there.

A test should use a fake implementation that records its setter calls. It should pin down that all six values return after a normal exit and after an exception, that each rate is written before its enabled flag, and that DisplayPlatformMessageDialogs is written last. It should also check that an untouched setting sees no setter call, that a second Dispose after success writes nothing even if a value has changed since, and that a setter failing once leaves a scope which completes on the next Dispose. A nested pair of scopes makes a good final case.

@@ -11,6 +11,10 @@
     /// The IPmPlatformManagement interface provides all properties and methods
     /// to handle the platform management stuff.
     /// </summary>
+    /// <remarks>
+    /// Code that changes run-time settings for a single operation only should do so inside a
+    /// <see cref="PmRuntimeSettingsScope"/>, so that the previous values are written back afterwards.
+    /// </remarks>
     [Description("IPmPlatformManagement Interface")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmPlatformManagement", ComInterfaceType.InterfaceIsIDispatch)]
     [AutomationEventSource(typeof(IPmPlatformManagementEvents))]
@@ -31,6 +35,10 @@
         /// <value>
         ///   <c>true</c> if cyclic resynchronization is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change. It writes this value back after
+        /// <see cref="ResynchronizationRate"/>.
+        /// </remarks>
         bool ResynchronizationEnabled { [Description("Enables or disables synchronization.")] get; set; }
 
         /// <summary>
@@ -39,6 +47,10 @@
         /// <value>
         /// The resynchronization rate.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change. It writes this value back before
+        /// <see cref="ResynchronizationEnabled"/>, so that resynchronization does not resume at a temporary rate.
+        /// </remarks>
         int ResynchronizationRate { [Description("Gets or sets the resynchronization rate.")] get; set; }
 
         /// <summary>
@@ -47,6 +59,9 @@
         /// <value>
         ///   <c>true</c> if the balance task balances only the conected parameters; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change.
+        /// </remarks>
         bool BalanceConnectedParametersOnly { [Description("Enable or disable balancing of connected parameters only.")] get; set; }
 
         /// <summary>
@@ -111,6 +126,10 @@
         /// <value>
         /// <c>true</c> if this instance should show platform message dialogs; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change. It writes this value back last, so that
+        /// suppressed dialogs stay suppressed while the other settings are restored.
+        /// </remarks>
         bool DisplayPlatformMessageDialogs { [Description("Enable or disable displaying of platform message dialogs.")] get; set; }
 
         /// <summary>
@@ -138,6 +157,10 @@
         /// <value>
         /// The VariableObserver update rate.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change. It writes this value back before
+        /// <see cref="VariableObserverEnabled"/>.
+        /// </remarks>
         VariableObserverRates VariableObserverRate { [Description("Gets the VariableObserver update rate")] get; [Description("Sets the VariableObserver update rate. ")] set; }
 
         /// <summary>
@@ -169,6 +192,96 @@
         /// <value>
         ///   <c>true</c> if enable the Variable Observer; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="PmRuntimeSettingsScope"/> undoes a temporary change. It writes this value back after
+        /// <see cref="VariableObserverRate"/>.
+        /// </remarks>
         bool VariableObserverEnabled { [Description("Enables or disables Variable Observer.")] get; set; }
     }
+
+    /// <summary>
+    /// Remembers the run-time settings of a platform management and writes them back when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The platform search settings for startup and automated startup are not covered, because they do not
+    /// influence a running session. <see cref="IPmPlatformManagementInternal.PlatformAutomationAPIVersion"/>
+    /// is not covered either.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class PmRuntimeSettingsScope : IDisposable
+    {
+        private readonly IPmPlatformManagementInternal m_PlatformManagement;
+        private readonly bool m_ResynchronizationEnabled;
+        private readonly int m_ResynchronizationRate;
+        private readonly bool m_BalanceConnectedParametersOnly;
+        private readonly bool m_DisplayPlatformMessageDialogs;
+        private readonly VariableObserverRates m_VariableObserverRate;
+        private readonly bool m_VariableObserverEnabled;
+        private bool m_IsRestored;
+
+        /// <summary>
+        /// Reads the current run-time settings. No setting is changed.
+        /// </summary>
+        /// <param name="platformManagement">The platform management whose settings are to be restored.</param>
+        public PmRuntimeSettingsScope(IPmPlatformManagementInternal platformManagement)
+        {
+            if (platformManagement == null)
+            {
+                throw new ArgumentNullException("platformManagement");
+            }
+
+            m_PlatformManagement = platformManagement;
+            m_ResynchronizationEnabled = platformManagement.ResynchronizationEnabled;
+            m_ResynchronizationRate = platformManagement.ResynchronizationRate;
+            m_BalanceConnectedParametersOnly = platformManagement.BalanceConnectedParametersOnly;
+            m_DisplayPlatformMessageDialogs = platformManagement.DisplayPlatformMessageDialogs;
+            m_VariableObserverRate = platformManagement.VariableObserverRate;
+            m_VariableObserverEnabled = platformManagement.VariableObserverEnabled;
+        }
+
+        /// <summary>
+        /// Writes back every setting that differs from the remembered value.
+        /// </summary>
+        /// <remarks>
+        /// If a setting cannot be written, the exception is passed on and a further call resumes the restore.
+        /// After a complete restore, further calls do nothing.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (m_IsRestored)
+            {
+                return;
+            }
+
+            // The rates go first, so that nothing resumes at a temporary rate.
+            if (m_PlatformManagement.ResynchronizationRate != m_ResynchronizationRate)
+            {
+                m_PlatformManagement.ResynchronizationRate = m_ResynchronizationRate;
+            }
+            if (m_PlatformManagement.ResynchronizationEnabled != m_ResynchronizationEnabled)
+            {
+                m_PlatformManagement.ResynchronizationEnabled = m_ResynchronizationEnabled;
+            }
+            if (!m_VariableObserverRate.Equals(m_PlatformManagement.VariableObserverRate))
+            {
+                m_PlatformManagement.VariableObserverRate = m_VariableObserverRate;
+            }
+            if (m_PlatformManagement.VariableObserverEnabled != m_VariableObserverEnabled)
+            {
+                m_PlatformManagement.VariableObserverEnabled = m_VariableObserverEnabled;
+            }
+            if (m_PlatformManagement.BalanceConnectedParametersOnly != m_BalanceConnectedParametersOnly)
+            {
+                m_PlatformManagement.BalanceConnectedParametersOnly = m_BalanceConnectedParametersOnly;
+            }
+
+            // The dialogs go last, so that the writes above run under the temporary dialog setting.
+            if (m_PlatformManagement.DisplayPlatformMessageDialogs != m_DisplayPlatformMessageDialogs)
+            {
+                m_PlatformManagement.DisplayPlatformMessageDialogs = m_DisplayPlatformMessageDialogs;
+            }
+
+            m_IsRestored = true;
+        }
+    }
 }
